Hiding the character's outfit does not hold when the outfit changes. Once SetWornObjectsAsVisible(false) has been called, for example while the player blinks or is hidden, any hat, mask, hand piece or boots put on afterwards, whether through the outfit menu, RefreshDress or the refresh that runs on re-enable, appears at once on a character that is meant to be invisible. Pieces put on while the character is hidden should stay hidden until the outfit is shown again. Pieces put on while it is visible should behave as they do today.

The dresser has two separate jobs. The index setters spawn outfit pieces. SetWornObjectsAsVisible hides and shows them. The visibility method walks the stored renderer references (hat_Render, mask_Render, right_hand_Render and the six boot renderers) and sets enabled on each one that is not null. It does not remember the value it was given. Once it returns, nothing records that the character is supposed to be hidden.

Every setter builds its piece the same way. It instantiates the prefab, sets transform.parent to the bone, zeroes the local position and rotation, and stores the first MeshRenderer found with GetComponentInChildren. That renderer keeps whatever enabled state the prefab had, which for an outfit piece is normally enabled. So the sequence SetWornObjectsAsVisible(false) followed by currentHatIndex = 2 gives a hidden character wearing a fully visible hat. The old hat's renderer was disabled, but it is destroyed. The new one was never touched.

This sequence can really happen. The player controller calls SetWornObjectsAsVisible with the state of the skin renderer, so the outfit follows the body while it flickers or hides. The outfit menu sets the index setters directly, and the game initializer calls RefreshDress. OnEnable also calls RefreshDress, and that rebuilds every piece. A disable and re-enable during a hidden phase therefore brings back all nine pieces at once. RefreshDress does not touch the body itself: the skin setter only swaps characterRenderer.material, so the body stays hidden while the clothes float around it.

The fix needs state. I add a private bool, _wornObjectsVisible, initialised to true, and SetWornObjectsAsVisible stores its argument there before it walks the renderers. Starting at true matters. A dresser that has never been hidden must behave exactly as it does now. Every piece spawned before any visibility call, which covers the menu character and normal play, goes through the same path as today.

Newly spawned pieces then have to respect that state. The obvious way would be to add an enabled assignment after each of the nine GetComponentInChildren calls. Those calls are spread over four setters, and six of them sit in the boot setter in copied blocks. Each copied assignment is another place to forget a null check or apply the wrong flag. The spawn steps are already identical in every slot, apart from the prefab and the bone. So I move those steps into one private helper, WearPiece, which takes the prefab and the bone's transform. It instantiates, parents, zeroes, looks up the MeshRenderer, applies the remembered visibility and returns the piece. It hands the renderer back through an out parameter. The renderer is still looked up only once per piece, and each setter still stores it in its own _Render field.

The helper's parameter types are chosen so that every call site compiles whatever the exact declared types in OutfitSet are. The prefab is taken as Object, which here means UnityEngine.Object, and goes to Instantiate followed by "as GameObject", exactly as the setters do today. The bone is taken as a Transform, and the setters pass bones.hat.transform and the other bone transforms they already use. The renderer comes out as a MeshRenderer, the type the setters get today from GetComponentInChildren<MeshRenderer>. Each setter assigns it through a local, so it fits the _Render fields the same way the current assignment does.

I use the remembered flag only to switch renderers off. I do not use it to switch them on. When the character is visible, the new piece keeps the prefab's own enabled state, exactly as today. A prefab that ships with its renderer disabled for some reason is not suddenly shown. When the character is hidden, the renderer is switched off. A later SetWornObjectsAsVisible(true) enables it, and that is what already happens to the existing pieces on show.

Take the hat and a hidden character. Today, after SetWornObjectsAsVisible(false), currentHatIndex = 2 leaves hat_Render.enabled at true, inherited from the prefab, and the hat is drawn. With the change, _wornObjectsVisible is false when WearPiece runs, so hat_Render.enabled ends up false and the hat is not drawn. The next SetWornObjectsAsVisible(true) sets _wornObjectsVisible back to true and enables hat_Render, just as it enables the mask and boots that were already there.

Now the boots, on a dresser that has never been hidden. Today currentBootIndex = 1 spawns six pieces whose renderers are as the prefabs set them. With the change, _wornObjectsVisible is still true, so WearPiece leaves each renderer alone. All six stored renderers get the same values as before. The setter still clears all six _Render fields after the destroys, and a negative index still leaves them null.

The order of the existing clean-up steps does not change. The hat, mask and hand setters still clear their renderer field before Destroy. Destroy is deferred to the end of the frame, so if the index is set twice in one frame, the second call destroys the piece the first call spawned, which is harmless, as before. Only the block that runs when the index is zero or more goes through the helper. Negative indices still mean no piece and leave the field null. Indices at or above outfitSets.Length still throw as they do now. The boot comment about needing all six prefabs stays true, because Instantiate still receives each prefab directly.

The comments that lived in each setter now sit once in the helper, with one more line about visibility. The doc comment on SetWornObjectsAsVisible now also says that the value is remembered and applied to pieces put on later. The method's null checks keep their meaning, so that part of the doc stays. The skin setter does not change: its renderer is the body, which the controller hides and shows itself.

I keep the flag per instance and do not make it static like _selectedSkin. The menu dresser and the in-game dresser are hidden independently. Hiding the player in the game scene must not hide the preview in the menu. The flag also survives disable and enable on the same object. That is the point for the OnEnable refresh: a re-enable while hidden rebuilds the pieces already hidden, and the next show call reveals them.

A test should build a dresser with outfitSets holding prefabs whose MeshRenderers are enabled. It should call SetWornObjectsAsVisible(false), set currentHatIndex and currentBootIndex to 0, and check that hat_Render and all six boot renderers are disabled. It should then call SetWornObjectsAsVisible(true) and check that they are enabled. A second case should spawn pieces without ever hiding and check that their renderers keep the prefab state. A third should hide, then disable and re-enable the component, and check that the pieces rebuilt in OnEnable come back hidden.

@@ -18,6 +18,8 @@
 	/// </summary>
 	OutfitSet _wornOutfitObjects;		// used to store instances of applied outfits components
 	Material _wornSkin;
+	// last value given to SetWornObjectsAsVisible; pieces put on later start hidden while this is false
+	bool _wornObjectsVisible = true;
 	public Material[] skins;
 	
 	int _currentHatIndex;
@@ -43,18 +45,11 @@
 			
 			if (_currentHatIndex >= 0)
 			{
-				// instantiate our object
-				_wornOutfitObjects.hat = Instantiate(outfitSets[_currentHatIndex].hat) as GameObject;
+				MeshRenderer render;
+				_wornOutfitObjects.hat = WearPiece(outfitSets[_currentHatIndex].hat, bones.hat.transform, out render);
 				
-				// parent it to the correct location
-				_wornOutfitObjects.hat.transform.parent = bones.hat.transform;
-				
-				// set the outfit component to be 0 based on its parent
-				_wornOutfitObjects.hat.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.hat.transform.localRotation = Quaternion.identity;
-				
-				// create a reference to the component objects renderer so we can hide and show it as needed
-				_wornOutfitObjects.hat_Render = _wornOutfitObjects.hat.GetComponentInChildren<MeshRenderer>();
+				// keep a reference to the renderer so we can hide and show it as needed
+				_wornOutfitObjects.hat_Render = render;
 			}
 		}
 	}
@@ -76,18 +71,11 @@
 			
 			if (_currentMaskIndex >= 0)
 			{
-				// instantiate our object
-				_wornOutfitObjects.mask = Instantiate(outfitSets[_currentMaskIndex].mask) as GameObject;
+				MeshRenderer render;
+				_wornOutfitObjects.mask = WearPiece(outfitSets[_currentMaskIndex].mask, bones.mask.transform, out render);
 				
-				// parent it to the correct location
-				_wornOutfitObjects.mask.transform.parent = bones.mask.transform;
-				
-				// set the outfit component to be 0 based on its parent
-				_wornOutfitObjects.mask.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.mask.transform.localRotation = Quaternion.identity;
-				
-				// create a reference to the component objects renderer so we can hide and show it as needed
-				_wornOutfitObjects.mask_Render = _wornOutfitObjects.mask.GetComponentInChildren<MeshRenderer>();
+				// keep a reference to the renderer so we can hide and show it as needed
+				_wornOutfitObjects.mask_Render = render;
 			}
 		}
 	}
@@ -109,18 +97,11 @@
 			
 			if (_currentHandIndex >= 0)
 			{
-				// instantiate our object
-				_wornOutfitObjects.right_hand = Instantiate(outfitSets[_currentHandIndex].right_hand) as GameObject;
+				MeshRenderer render;
+				_wornOutfitObjects.right_hand = WearPiece(outfitSets[_currentHandIndex].right_hand, bones.right_hand.transform, out render);
 				
-				// parent it to the correct location
-				_wornOutfitObjects.right_hand.transform.parent = bones.right_hand.transform;
-				
-				// set the outfit component to be 0 based on its parent
-				_wornOutfitObjects.right_hand.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.right_hand.transform.localRotation = Quaternion.identity;
-				
-				// create a reference to the component objects renderer so we can hide and show it as needed
-				_wornOutfitObjects.right_hand_Render = _wornOutfitObjects.right_hand.GetComponentInChildren<MeshRenderer>();
+				// keep a reference to the renderer so we can hide and show it as needed
+				_wornOutfitObjects.right_hand_Render = render;
 			}
 		}
 	}
@@ -171,43 +152,20 @@
 			
 			if (_currentBootIndex >= 0)
 			{
-				// instantiate our object
-				_wornOutfitObjects.boot_left_foot = Instantiate(outfitSets[_currentBootIndex].boot_left_foot) as GameObject;
-				_wornOutfitObjects.boot_left_leg = Instantiate(outfitSets[_currentBootIndex].boot_left_leg) as GameObject;
-				_wornOutfitObjects.boot_left_tip = Instantiate(outfitSets[_currentBootIndex].boot_left_tip) as GameObject;
-				_wornOutfitObjects.boot_right_foot = Instantiate(outfitSets[_currentBootIndex].boot_right_foot) as GameObject;
-				_wornOutfitObjects.boot_right_leg = Instantiate(outfitSets[_currentBootIndex].boot_right_leg) as GameObject;
-				_wornOutfitObjects.boot_right_tip = Instantiate(outfitSets[_currentBootIndex].boot_right_tip) as GameObject;
-				
-				// parent it to the correct location
-				_wornOutfitObjects.boot_left_foot.transform.parent = bones.boot_left_foot.transform;
-				_wornOutfitObjects.boot_left_leg.transform.parent = bones.boot_left_leg.transform;
-				_wornOutfitObjects.boot_left_tip.transform.parent = bones.boot_left_tip.transform;
-				_wornOutfitObjects.boot_right_foot.transform.parent = bones.boot_right_foot.transform;
-				_wornOutfitObjects.boot_right_leg.transform.parent = bones.boot_right_leg.transform;
-				_wornOutfitObjects.boot_right_tip.transform.parent = bones.boot_right_tip.transform;
-				
-				// set the outfit component to be 0 based on its parent
-				_wornOutfitObjects.boot_left_foot.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_left_foot.transform.localRotation = Quaternion.identity;
-				_wornOutfitObjects.boot_left_leg.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_left_leg.transform.localRotation = Quaternion.identity;
-				_wornOutfitObjects.boot_left_tip.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_left_tip.transform.localRotation = Quaternion.identity;
-				_wornOutfitObjects.boot_right_foot.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_right_foot.transform.localRotation = Quaternion.identity;
-				_wornOutfitObjects.boot_right_leg.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_right_leg.transform.localRotation = Quaternion.identity;
-				_wornOutfitObjects.boot_right_tip.transform.localPosition = Vector3.zero;
-				_wornOutfitObjects.boot_right_tip.transform.localRotation = Quaternion.identity;
-				
-				// create a reference to the component objects renderer so we can hide and show it as needed
-				_wornOutfitObjects.boot_left_foot_Render	= _wornOutfitObjects.boot_left_foot.GetComponentInChildren<MeshRenderer>();
-				_wornOutfitObjects.boot_left_leg_Render 	= _wornOutfitObjects.boot_left_leg.GetComponentInChildren<MeshRenderer>();
-				_wornOutfitObjects.boot_left_tip_Render 	= _wornOutfitObjects.boot_left_tip.GetComponentInChildren<MeshRenderer>();			
-				_wornOutfitObjects.boot_right_foot_Render 	= _wornOutfitObjects.boot_right_foot.GetComponentInChildren<MeshRenderer>();
-				_wornOutfitObjects.boot_right_leg_Render 	= _wornOutfitObjects.boot_right_leg.GetComponentInChildren<MeshRenderer>();
-				_wornOutfitObjects.boot_right_tip_Render	= _wornOutfitObjects.boot_right_tip.GetComponentInChildren<MeshRenderer>();
+				// spawn each piece and keep a reference to its renderer so we can hide and show it as needed
+				MeshRenderer render;
+				_wornOutfitObjects.boot_left_foot = WearPiece(outfitSets[_currentBootIndex].boot_left_foot, bones.boot_left_foot.transform, out render);
+				_wornOutfitObjects.boot_left_foot_Render = render;
+				_wornOutfitObjects.boot_left_leg = WearPiece(outfitSets[_currentBootIndex].boot_left_leg, bones.boot_left_leg.transform, out render);
+				_wornOutfitObjects.boot_left_leg_Render = render;
+				_wornOutfitObjects.boot_left_tip = WearPiece(outfitSets[_currentBootIndex].boot_left_tip, bones.boot_left_tip.transform, out render);
+				_wornOutfitObjects.boot_left_tip_Render = render;
+				_wornOutfitObjects.boot_right_foot = WearPiece(outfitSets[_currentBootIndex].boot_right_foot, bones.boot_right_foot.transform, out render);
+				_wornOutfitObjects.boot_right_foot_Render = render;
+				_wornOutfitObjects.boot_right_leg = WearPiece(outfitSets[_currentBootIndex].boot_right_leg, bones.boot_right_leg.transform, out render);
+				_wornOutfitObjects.boot_right_leg_Render = render;
+				_wornOutfitObjects.boot_right_tip = WearPiece(outfitSets[_currentBootIndex].boot_right_tip, bones.boot_right_tip.transform, out render);
+				_wornOutfitObjects.boot_right_tip_Render = render;
 			}
 		}
 	}
@@ -239,6 +197,32 @@
 	void Awake()
 	{
 		_wornOutfitObjects = new OutfitSet();
+	}
+	
+	/// <summary>
+	/// Spawns one outfit piece under its bone with zero local offset and hands back its first
+	/// MeshRenderer. While the worn objects are hidden the renderer starts disabled, so a piece put
+	/// on during that time does not pop into view; otherwise it keeps the prefab's own state.
+	/// </summary>
+	GameObject WearPiece(Object prefab, Transform bone, out MeshRenderer render)
+	{
+		// instantiate our object
+		GameObject piece = Instantiate(prefab) as GameObject;
+		
+		// parent it to the correct location
+		piece.transform.parent = bone;
+		
+		// set the outfit component to be 0 based on its parent
+		piece.transform.localPosition = Vector3.zero;
+		piece.transform.localRotation = Quaternion.identity;
+		
+		// match the current visibility; pieces without a MeshRenderer have nothing to hide
+		render = piece.GetComponentInChildren<MeshRenderer>();
+		if (render != null && !_wornObjectsVisible)
+		{
+			render.enabled = false;
+		}
+		return piece;
 	}
 	
 	void OnEnable()
@@ -264,10 +248,13 @@
 	}
 	
 	/// <summary>
-	/// Null checks skip slots with nothing worn or pieces without a MeshRenderer.
+	/// Null checks skip slots with nothing worn or pieces without a MeshRenderer. The value is
+	/// remembered, so pieces put on while hidden stay hidden until this is called with true.
 	/// </summary>
 	public void SetWornObjectsAsVisible( bool visible )
 	{		
+		_wornObjectsVisible = visible;
+		
 		if (_wornOutfitObjects.boot_left_foot_Render != null)
 		{
 			_wornOutfitObjects.boot_left_foot_Render.enabled = visible;
